The VTTYPE prompt offers its three view-transition styles as 0=tắt, 1=mượt, 2=nhanh, yet typing one of those words is refused with a message that only whole numbers are allowed. The status and confirmation lines show a bare number, so users must remember what it means.

Let the prompt accept a style by name as well as by number, in any letter case, with or without Vietnamese accents, and shortened to its leading letters. The prompt, status, confirmation and typed-input error texts should mention the names. Numbers must keep working, and the stored setting stays a number.

The prompt that Start builds spells out the choices as 0=tắt 1=mượt 2=nhanh, so the user reads three words and three digits side by side. OnText then hands the trimmed text to TryParseCount and, when that returns false, prints that the style must be an integer from 0 to 2. The command teaches a vocabulary and then refuses it.

The cause is that the names exist only as literal text inside the prompt and the class summary. Nothing in the constants ties a value to its word; there are only DefaultCount, MinCount and MaxCount. For the same reason FormatStatus prints count= followed by a number and FormatRecorded prints VTTYPE = followed by a number. Both could say which style that is, but they have no table to take the word from.

So the first thing I need is one array of names in value order, next to the range constants. Entry i belongs to MinCount + i, which with MinCount at 0 and MaxCount at 2 means exactly three entries. I keep it private, because callers work with the number and I see no reason to publish a mutable array.

For the input I add a separate method, TryParseStyle, instead of widening TryParseCount. TryParseCount is public and its name promises a number; another caller may probably rely on words being refused there. TryParseStyle asks TryParseCount first, so every text that is accepted as a number today gives the same number, and only text that fails there is tried as a name.

Matching cannot be a plain comparison against tắt and mượt. People at a drafting command line often have no Vietnamese input method switched on, and they would type tat or muot. Even with one switched on, the same visible word can arrive as precomposed characters or as base letters followed by combining marks. An ordinal comparison would treat those two as different strings.

I therefore fold both sides the same way: decompose to form D, drop every character in the NonSpacingMark category, and lower the rest with the invariant culture. Under that folding tắt becomes tat, and mượt becomes muot, because the horn on ư and ơ and the dot below are all combining marks after decomposition. A hand-written list of spellings per style would also work for the common cases, but it would miss decomposed input and would have to grow with each name.

Command prompts in drafting programs usually take a short form, so I compare by prefix. The three folded names begin with t, m and n, so even a single letter picks one style and no ambiguity is possible. That is a property of the current names, so I record it in the comment on the array: anyone adding a name with a clashing first letter has to reconsider the prefix rule.

A prefix test has one trap, which is that every string starts with the empty string. Input made only of combining marks folds to nothing and would silently select the first style, tắt. TryParseStyle must therefore refuse an empty key before the loop. Ordinary empty input does not reach this point from OnText, since it goes to OnEnter first, but the method is public and should be right by itself.

Normalize also throws ArgumentException on malformed text such as a lone surrogate. Pasted rubbish should end in the usual error message and leave the command open, not in an exception, so the folding catches that one exception and returns an empty key, which is then refused. I catch nothing broader.

Take nhanh as an example. Under the present lines OnText passes it to TryParseCount, it is not an integer, and the user reads that the style must be a whole number from 0 to 2. Under the new lines the number attempt fails, the folded key nhanh matches the third entry, and count becomes 2. The input MUOT folds to muot and gives 1, and T gives 0.

Take 5 as the opposite case. Today it is refused, because IsValidCount accepts only values from MinCount to MaxCount. With the new lines TryParseCount still says no, the key 5 is no prefix of any name, and the input is refused again. The message still gives the range 0 to 2 and adds the three names, taken from the array. Overlong input such as nhanhh is refused too, since the name has to start with the key and not the other way round.

For output I add a small helper that resolves the stored value and appends the name in brackets. It goes through ResolveCount, so the array index is always inside the range, even when the stored number is bad: a stored 7 shows as 1 (mượt). With 1 stored and no earlier run, the status line changes from count=1, lastRun=false to count=1 (mượt), lastRun=false. Storing 2 is confirmed as VTTYPE = 2 (nhanh). instead of VTTYPE = 2. I leave the number first and the count= label in place, so anyone scanning for those still finds them, though something that compares the whole line would notice the difference.

The setting itself remains the integer in ctx.Settings.VttypeCount. Storing a word would touch saved drawings or profiles for no gain. One thing still has to be checked outside this command: whether the command line passes a lone letter to the active command or takes it for a command alias. It probably goes to the active command, since digits reach OnText that way, and full names work in either case unless a command bears the same name.

Tests should pin down that 0, 1 and 2 still parse to themselves, and that tắt, tat, TAT and t all give 0, with matching cases for the other two styles, including mượt in both composed and decomposed form. They should also cover refusal of 5, -1, nhanhh, a lone combining accent and a lone surrogate, each leaving the command open and the stored value untouched. On the output side, one case each for the status and confirmation text with a valid value, and one with a stored 7, is enough. TryParseCount should have a case showing that it still refuses a word.

@@ -1,18 +1,21 @@
 /*
  * Reads and sets the VTTYPE view-transition style, an integer from 0 to 2 kept in
  * ctx.Settings.VttypeCount. Start prompts with the stored value, or with 1 when the stored value
- * is out of range. Empty input only reports the state. A valid number is stored, and Finish marks
+ * is out of range. Empty input only reports the state. The user may type the number, or the style
+ * name (tắt, mượt, nhanh) or its leading letters, in any case and with or without accents; the
+ * setting always holds the number. A valid choice is stored, and Finish marks
  * the setting as run, prints it and redraws; bad input prints an error and keeps the command open.
  * RunVttype offers the same path to callers that have no text input.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Ui;
 
 namespace GalbeLix.Core.Commands
 {
-    /// <summary>Kiểu chuyển view (VTTYPE): 0 tắt, 1 mượt, 2 nhanh.</summary>
+    /// <summary>Kiểu chuyển view (VTTYPE): 0 tắt, 1 mượt, 2 nhanh; nhập số hoặc tên.</summary>
     public sealed class VttypeCommand : CadCommandBase
     {
         public override string Name => "VTTYPE";
@@ -26,10 +29,17 @@
         public const int MinCount = 0;
         public const int MaxCount = 2;
 
+        /// <summary>
+        /// Entry i names the value MinCount + i, so there must be one entry per allowed value.
+        /// TryParseStyle matches by prefix, so the names must differ in their first letter once
+        /// accents are removed.
+        /// </summary>
+        private static readonly string[] StyleNames = { "tắt", "mượt", "nhanh" };
+
         public override void Start(CommandContext ctx)
         {
-            var current = ResolveCount(ctx.Settings);
-            Prompt = $"VTTYPE (kiểu chuyển view 0=tắt 1=mượt 2=nhanh) <{current}>:";
+            var current = DescribeCurrent(ctx.Settings);
+            Prompt = $"VTTYPE (kiểu chuyển view 0=tắt 1=mượt 2=nhanh, nhập số hoặc tên) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,9 +51,9 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("VTTYPE: kiểu chuyển view phải là số nguyên từ 0 đến 2.");
+            if (!TryParseStyle(t, out var count))
+            {
+                ctx.Msg($"VTTYPE: kiểu chuyển view phải là số nguyên từ 0 đến 2, hoặc tên: {string.Join(", ", StyleNames)}.");
                 return CommandResult.Continue;
             }
 
@@ -113,6 +123,16 @@
             return settings.VttypeCount;
         }
 
+        /// <summary>
+        /// The resolved value followed by its name, for example "1 (mượt)". ResolveCount keeps the
+        /// index inside StyleNames even when the stored value is out of range.
+        /// </summary>
+        private static string DescribeCurrent(DraftingSettings settings)
+        {
+            var count = ResolveCount(settings);
+            return $"{count} ({StyleNames[count - MinCount]})";
+        }
+
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -129,13 +149,68 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Accepts every number TryParseCount accepts, and also a style name or its leading
+        /// letters, ignoring case and accents: "mượt", "MUOT" and "m" all give 1. On failure
+        /// count is 0.
+        /// </summary>
+        public static bool TryParseStyle(string input, out int count)
+        {
+            if (TryParseCount(input, out count))
+                return true;
+
+            count = 0;
+            var key = FoldName(input);
+            // Every name starts with "", so an empty key would wrongly select the first style.
+            if (key.Length == 0)
+                return false;
+
+            for (var i = 0; i < StyleNames.Length; i++)
+            {
+                if (FoldName(StyleNames[i]).StartsWith(key, StringComparison.Ordinal))
+                {
+                    count = MinCount + i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Lower-cases the text and removes its accents; unusable text gives "".</summary>
+        private static string FoldName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as a lone surrogate, cannot be a style name.
+                return "";
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+
+            return folded.ToString();
+        }
+
         public static bool IsValidCount(int count) =>
             count >= MinCount && count <= MaxCount;
 
         public static string FormatStatus(DraftingSettings settings) =>
-            $"VTTYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.VttypeLastRun ? "true" : "false")}";
+            $"VTTYPE hiện tại: count={DescribeCurrent(settings)}, lastRun={(settings.VttypeLastRun ? "true" : "false")}";
 
         public static string FormatRecorded(DraftingSettings settings) =>
-            $"VTTYPE = {ResolveCount(settings)}.";
+            $"VTTYPE = {DescribeCurrent(settings)}.";
     }
 }
